Let the questionnaire dialog find out whether the current client already has answers on record for the selected form. Today the loaded answers can only be looked up item by item, so an operator cannot easily be told that a form is being refilled.

The controller keeps the client's earlier answers in the private field properties, filled by LoadFormItems and null before that. The only way to them from outside is GetClientPropertyValue, which takes a form ID and an item ID and returns one value. A presenter that wants to say "this client has filled this form before" has to ask about every item and combine the results itself. FormPresenter already receives the controller, so a direct yes-or-no answer belongs there.

I add a public method, HasSavedAnswers, that scans the loaded array and returns true at the first real answer. Exposing the array would be simpler, but it would hand out internal state and leave each caller to decide what counts as an answer. Returning true for any non-empty array is also tempting, but a record can carry an empty value, and a form whose fields all come up blank should not be announced as already filled. So the method requires a value that is neither null nor empty.

The cache may belong to an earlier Show if the same controller is reused, so I compare both the client ID and the form ID with the current selection. Before any load the array is null and the method returns false without touching the client or form. It reports the state as of the last LoadFormItems call, and its documentation says so; it does not query the gateway. The field's comment names who treats null as having no answers, so it should mention the new method too.

Take client 7 with form 3 selected. Today one loaded record with value "yes" can only be found by asking for its exact item; with the method the answer is true. The same record with value "" gives false, as does a "yes" record for client 8 or form 4. Tests should pin those cases, the unloaded state, and a blank record followed by a filled one, which must give true. Existing callers see no difference.

@@ -34,8 +34,8 @@
         private Entities.Client currentClient;
         private ClientForm selectedForm;
         /// <summary>
-        /// Answers loaded by LoadFormItems; null before that, which GetClientPropertyValue treats
-        /// as having no answers.
+        /// Answers loaded by LoadFormItems; null before that, which GetClientPropertyValue and
+        /// HasSavedAnswers treat as having no answers.
         /// </summary>
         private ClientFormProperty[] properties;
 
@@ -145,6 +145,28 @@
             // GetClientPropertyValue reads, before the items are returned.
             LoadFormProperties();
             return Session.GetGateway<IClientFormItemsGateway>().Load(selectedForm.ClientFormID);
+        }
+
+        /// <summary>
+        /// Проверяет по данным последнего вызова LoadFormItems, заполнял ли клиент выбранную анкету.
+        /// </summary>
+        /// <returns>true, если есть хотя бы один непустой ответ.</returns>
+        public bool HasSavedAnswers()
+        {
+            if (properties == null)
+            {
+                return false;
+            }
+            foreach (ClientFormProperty property in properties)
+            {
+                // Records with an empty value do not count as answers.
+                if (property.ClientID == currentClient.ClientID && property.ClientFormID == selectedForm.ClientFormID &&
+                    !string.IsNullOrEmpty(property.ClientPropertyValue))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
